A ProductOrderItemDelta that knows only the ID of its user or order item cannot be given an object the caller has already loaded. Assigning the matching object is silently ignored, and the next read fetches one from the entity domain, so the delta may work with a different instance from the one on screen or in the order. Callers need a way to hand over a loaded user or order item, or to pick the item out of an order's item collection, which today has no lookup by ID. The existing setters and their notifications must keep behaving as they do.

The delta keeps each reference as a pair, a cached object and an ID. The awkward case is a delta whose ID is set while nothing is cached. The User setter's condition returns early when _user is null, value is not null, _userID equals value.ID and that ID is not null. The comment beside it spells out the result: the value is neither cached nor announced, and the next get loads the user from EntityDomain.

As a rule about notification this is sensible, because the delta refers to the same user before and after. The trouble is that the same early return also throws away the instance the caller supplies. The caller gets no exception and no return value, and has no means of telling that the object was not kept. The ProductOrderItem setter has the same condition, so order items suffer from it too.

Take _userID equal to 5, _user null, and an already loaded instance A whose ID is 5. Under the present lines, User = A returns at the first statement of the setter, and reading User asks the domain for user 5. Whether that hands back A or another object depends on how the domain keeps its instances, which I would have to check. The delta should not have to rely on it.

The simplest fix would be to make the setters store the value in that case. I decide against it. Code that assigns a matching object today goes on to read whatever the domain supplies, and a quiet switch to the assigned instance would alter that for everyone. A setter also has no way to report that it refuses an object, and refusal is the part that matters when the IDs disagree. A separate operation leaves the setters alone and can answer with a bool.

So I add AttachUser and AttachProductOrderItem. Each takes a loaded object and makes it the cached one only if it stands for the entity the delta already refers to. In the example above, AttachUser(A) finds that UserID is 5 and A.ID is 5, stores A and returns true, and User then gives A without a lookup. With an instance B whose ID is 7, it returns false and the delta still refers to user 5.

Neither method raises PropertyChanged. The reference is the same before and after, which agrees with the early return in the setters. It also probably matters for change tracking in the base class: if that listens to OnPropertyChanged, attaching a loaded object should not make the delta look edited. The consequence is that a listener showing fields of the previous instance is not told about the swap, so the comment in the method states the silence openly.

The comparison reads UserID and ProductOrderItemID instead of the private fields. Those getters follow the current ID of a cached object, and a field could lag behind if the cached object gets its ID after being assigned. Reading the field directly could then reject a perfectly good match.

Null IDs need care. Two unsaved objects both have a null ID, and treating that as a match would tie the delta to an unrelated object. The methods therefore return false when the delta's ID is null. The one exception is the instance that is already cached: it is tested first and gives true even without an ID, since the property returns it anyway.

For order items the caller usually holds a whole collection and not the single object. The domain's ListProductOrderItems returns a ProductOrderItemCollection for an order, and that collection can be asked only about an instance, through IndexOf and Contains. Someone holding nothing but an ID has to write the loop by hand. I give the collection IndexOfID and FindByID, and build AttachProductOrderItemFrom on top of them.

I choose distinct names over overloads of IndexOf and an indexer taking an EntityID. An indexer by ID next to the one by position would be easy to misread, and if EntityID converts from an integer type, which I would have to check, the difference between items[5] and an ID of 5 would become very subtle. IndexOfID says what it compares, and it answers -1 for no match, as list lookups in the framework do.

Suppose a collection holds three items with IDs 11, 12 and null, and a delta has a ProductOrderItemID of 12. IndexOfID gives 1, FindByID gives the second item, and AttachProductOrderItemFrom caches it and returns true. For a delta whose ProductOrderItemID is null, IndexOfID gives -1 although the third item also has a null ID, so nothing is attached. That situation is realistic, because an order with a null ID, or a cloned one, starts from a fresh ProductOrderItemCollection and can then be filled with unsaved items.

The lookup is a linear scan that takes the first match. An index keyed by ID would have to be kept in step with every insertion and removal, and also with items whose ID changes once they are saved, which is a lot of machinery for the lines of one order. The scan reads each item's current ID and cannot go stale. It needs no null test on the elements, because OnValidate refuses null.

A null argument is a programming error and not a failed match, so the attach methods throw ArgumentNullException for it. An ID that is absent from the collection is ordinary, for instance when the delta belongs to another order, and so it yields null or false. The comments in both setters gain a pointer to the matching attach method, since that is where a reader discovers that the instance is dropped, and the header comment describes the new abilities.

A test should pin down that a matching attach returns true, that the property then yields the very same reference, and that no PropertyChanged event fires. It should check that a mismatched ID returns false and leaves UserID or ProductOrderItemID as it was, and that a delta with a null ID does not pick up an unsaved item from a collection. For the collection it should cover a hit, a miss and a null ID. One more case should assign a matching object through the plain setter and confirm that it still returns without notifying.

@@ -3,8 +3,10 @@
  * order item, together with a typed collection of order items. Each reference is kept as a cached
  * object plus its ID. The object getter loads the object from EntityDomain by ID when needed, and
  * the ID getter re-reads the ID from any cached object. Setting either side updates or clears the
- * other and raises PropertyChanged under the object property's name. The collection forwards its
- * typed members to the inherited List, and its OnValidate rejects any value of another type.
+ * other and raises PropertyChanged under the object property's name. The Attach methods hand over
+ * an already loaded object for the ID that is stored, without changing the reference and without
+ * raising PropertyChanged. The collection forwards its typed members to the inherited List, finds
+ * order items by ID, and its OnValidate rejects any value of another type.
  */
 using System;
 using System.Security;
@@ -62,7 +64,8 @@
                 // Skips the same instance, and also an object whose non-null ID equals the stored
                 // ID when nothing is cached yet. Example: _userID is 5, _user is null, value.ID is
                 // 5, so the setter returns without caching value or notifying, and the next get
-                // loads user 5 from EntityDomain.
+                // loads user 5 from EntityDomain. AttachUser is the way to have the passed instance
+                // kept in that case.
                 if (_user == value || _user == null && value != null && _userID == value.ID && !value.ID.IsNull) return;
                 _user = value;
                 // Assigning null clears the ID as well, so the getter will not load again.
@@ -94,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes an already loaded user the instance that User returns, without changing which
+        /// user is referred to.
+        /// </summary>
+        /// <param name="user">The loaded user; its ID has to match UserID.</param>
+        /// <returns>
+        /// true if User returns the given instance from now on; false if the IDs differ or UserID
+        /// is null, in which case the reference stays as it was.
+        /// </returns>
+        public bool AttachUser(User user)
+        {
+            if (user == null) throw new ArgumentNullException("user");
+            // This comes before the ID test, so a cached user that has no ID yet also gives true.
+            if (_user == user) return true;
+            // The property is read instead of the field because it follows the cached object's
+            // current ID.
+            EntityID id = UserID;
+            if (id.IsNull || id != user.ID) return false;
+            // The same user is referred to before and after, so PropertyChanged is not raised.
+            _user = user;
+            return true;
+        }
+
         [MapIgnore]
         public ProductOrderItem ProductOrderItem
         {
@@ -105,7 +131,8 @@
             }
             set
             {
-                // This applies the same matching-ID skip as the User setter.
+                // This applies the same matching-ID skip as the User setter, so the passed instance
+                // is not kept then; AttachProductOrderItem keeps it.
                 if (_productOrderItem == value || _productOrderItem == null && value != null && _productOrderItemID == value.ID && !value.ID.IsNull) return;
                 _productOrderItem = value;
                 if (_productOrderItem != null) _productOrderItemID = _productOrderItem.ID; else _productOrderItemID = EntityID.Null;
@@ -131,6 +158,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes an already loaded order item the instance that ProductOrderItem returns, without
+        /// changing which order item is referred to.
+        /// </summary>
+        /// <param name="item">The loaded order item; its ID has to match ProductOrderItemID.</param>
+        /// <returns>
+        /// true if ProductOrderItem returns the given instance from now on; false if the IDs differ
+        /// or ProductOrderItemID is null, in which case the reference stays as it was.
+        /// </returns>
+        public bool AttachProductOrderItem(ProductOrderItem item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            // The order of the tests is the same as in AttachUser.
+            if (_productOrderItem == item) return true;
+            EntityID id = ProductOrderItemID;
+            if (id.IsNull || id != item.ID) return false;
+            // The same order item is referred to before and after, so PropertyChanged is not raised.
+            _productOrderItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up ProductOrderItemID among the given order items and attaches the item found.
+        /// </summary>
+        /// <param name="items">Loaded order items, usually those of one order.</param>
+        /// <returns>
+        /// true if an item with a matching ID was found and attached; false if there is none or
+        /// ProductOrderItemID is null.
+        /// </returns>
+        public bool AttachProductOrderItemFrom(ProductOrderItemCollection items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            ProductOrderItem item = items.FindByID(ProductOrderItemID);
+            return item != null && AttachProductOrderItem(item);
+        }
+
         [EntityPropertyDefault(EntityPropertyDefaultStyle.AutomaticOnly), EntityDispositionDefault("getdate()"), EntityPropertyVisibility(EntityPropertyVisibilityStyle.ReadOnly)]
         public DateTime DateTime
         {
@@ -213,9 +276,37 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Returns the first order item with the given ID.
+        /// </summary>
+        /// <param name="id">The ID to look for.</param>
+        /// <returns>The order item, or null if no item has this ID or the ID is null.</returns>
+        public ProductOrderItem FindByID(EntityID id)
+        {
+            int index = IndexOfID(id);
+            return index < 0 ? null : this[index];
+        }
+
         public int IndexOf(ProductOrderItem value)
         {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first order item with the given ID.
+        /// </summary>
+        /// <param name="id">The ID to look for.</param>
+        /// <returns>The zero-based position, or -1 if no item has this ID or the ID is null.</returns>
+        public int IndexOfID(EntityID id)
+        {
+            // Unsaved items all have a null ID, so a null ID does not identify any of them.
+            if (id.IsNull) return -1;
+            for (int index = 0; index < List.Count; index++)
+            {
+                // OnValidate refuses null elements, so the ID can be read without a test.
+                if (this[index].ID == id) return index;
+            }
+            return -1;
         }
 
         public bool Contains(ProductOrderItem value)
